Code that holds an actor can learn when it has loaded, but not when it dies or comes back to life. HP reaching zero passes silently, and a revival reaches only the input model. Let outside code react to both moments without tracking HP itself.

OnAbilChanged already sees every HP change the actor receives, but it acts on just one: when the previous value is exactly zero and the new one is positive, it calls _inputModel.Revival(). A fall to zero matches no branch, and even the revival is not announced to anyone outside. A screen or camera that wants to react to either has to work with ability changes itself and repeat the zero test. The actor already offers ObserveLoaded for loading, so life and death belong beside it.

I will add two events, Died and Revived, each carrying the actor, and raise them from the HP case. A UniRx subject would look closer to ObserveLoaded, but it needs a backing field and a decision about completing it, which is more than this need justifies. A caller who prefers a stream can wrap an event with Observable.FromEvent. I keep two events rather than one with a flag because listeners often care about only one direction.

With HP going from 150 to 0, the present code does nothing; afterwards Died is raised once and the input model is still left alone. With 0 to 150, Revival() runs as today and Revived follows, so a listener finds the input model already revived. 10 to 150 and 0 to 0 raise nothing. Death uses the same exact zero as revival, so a value going straight from 10 to a negative number would not count; HP is probably clamped at zero, but that still has to be checked. The comment saying that 150 to 0 does nothing becomes false and has to change.

One consequence deserves a mention on the event: a unit whose HP starts at zero and is then filled already triggers Revival(), so it raises Revived too. I prefer matching the existing rule to inventing a second one. OnAbilChanged is virtual, so any override in the derived actors must call the base method for the events to fire, which I need to check. A test should pin 150 to 0, 0 to 150, 10 to 150 and 0 to 0, plus the order of Revival() before Revived.

@@ -91,6 +91,17 @@
     /// </summary>
     public IObservable<IActor> ObserveLoaded() => _actorModel.ObserveLoaded().Select(_ => (IActor)this).Publish().RefCount();
 
+    /// <summary>
+    /// Raised when HP falls from a positive value to exactly zero.
+    /// </summary>
+    public event Action<IActor> Died;
+
+    /// <summary>
+    /// Raised when HP leaves exactly zero, after the input model has been revived. Filling the HP
+    /// of a unit that starts at zero counts as well.
+    /// </summary>
+    public event Action<IActor> Revived;
+
     public virtual bool Initialize(Vector3 initPos, float initRotY, bool isSyncLoad = false)
     {
         _modelDataSetter.SetModelData(initPos, initRotY, isSyncLoad);
@@ -142,10 +153,15 @@
         {
             case ABIL_TYPE.HP:
                 // Revival fires only when HP leaves exactly zero. 0 to 150 revives, 10 to 150 does
-                // not, and 150 to 0 does nothing.
+                // not, and 150 to 0 is a death, which only raises Died.
                 if (e.GetPrevValue() == 0 && 0 < e.GetNewValue())
                 {
                     _inputModel.Revival();
+                    Revived?.Invoke(this);
+                }
+                else if (0 < e.GetPrevValue() && e.GetNewValue() == 0)
+                {
+                    Died?.Invoke(this);
                 }
                 break;
         }
